When an adapter manager starts managing, its present devices are enumerated first and the device interfaces are only registered for hardware notifications afterwards. A device plugged in or pulled out in that gap is never reported, so it gets no adapter, or keeps a stale one, until it is plugged in again. Enumeration and notifications can also run at the same time for the same device path, and then two adapters can be created. Startup discovery should miss no arrival or removal, and should give each device path exactly one adapter.

Today InitializeAdapterManager does everything in one pass per interface Guid. It calls SetupApi.GetSystemDevices with PresentOnly and runs FindOrCreateAdapter for each device. Only after that does it call HardwareWatcher.RegisterDeviceInterface and put the handle into adapterManagerRegistrations. The header comment and the comment above the loop both describe this order as intended: present devices first, then the registration.

That order leaves a window between taking the snapshot of present devices and registering for that Guid. The notification handle does not exist yet, so an event for that interface that fires in the window is never delivered to HardwareWatcherEvent. Take a Guid G and a device plugged in just after GetSystemDevices returns. The snapshot does not contain it. The arrival fires before RegisterDeviceInterface, and nothing hears it, so the device gets no adapter until it is unplugged and plugged in again. The reverse case has the same cause. If a device is in the snapshot but leaves before its turn in the loop, FindOrCreateAdapter builds or refreshes an adapter from the stale SystemDevice. That adapter probably still looks present, and the removal notification was lost for the same reason.

So the first part of the fix is to register first and enumerate second. Once every supported Guid has its handle in adapterManagerRegistrations, any arrival during the search is delivered to HardwareWatcherEvent. TryGetValue then finds the manager, and the arrival branch calls FindOrCreateAdapter. I read GetSupportedDevices once into a local list so that the two passes walk exactly the same Guids. If I called it twice, the registration and the enumeration could disagree if the manager ever returned a different set.

Registering first brings up the second problem, which used to be hidden by the ordering. Events can now reach FindOrCreateAdapter while the enumeration is in FindOrCreateAdapter for the same path. FindOrCreateAdapter is a check-then-act sequence. FindAdapter takes and releases the Adapters lock, and only afterwards does base.Adapters.Add run. Two threads that both miss the path each create an AdapterServer and add it, so one device gets two adapters. The Contains checks on adapterManager.Adapters and base.AdapterProtocols have the same gap. The Adapters lock is already released before the add, and holding it across HandleAdapterCreation would be the wrong tool anyway, because that lock guards the list, not the discovery step.

I therefore add a private discovery lock object. Every find-or-create of an adapter, and every non-arrival notification, runs while holding it. I keep the existing body as a renamed private method and make FindOrCreateAdapter a small wrapper that takes the lock and calls that method. This keeps the long body's indentation and comments as they are. The name FindOrCreateAdapter is private, so nothing outside the class depends on it. The arrival branch keeps calling FindOrCreateAdapter and is serialized through the wrapper without a change at that call site. Monitor is re-entrant, so a path that already holds the lock can call the wrapper again. I use Monitor.Enter and Monitor.Exit in try and finally, because that is how the class already locks the registration map.

Serializing creation alone does not fully close the removal case. Suppose the snapshot lists device D, then D is removed and its removal event is handled first. FindAdapter finds nothing, and the only result is the warning. Then the enumeration reaches D and creates an adapter for a departed device. To close that gap, the enumeration looks each device up again with SetupApi.GetSystemDevice and PresentOnly, while holding the discovery lock, and builds the adapter from that fresh SystemDevice. A removal handled before the lookup makes the lookup return null, and the device is skipped with a debug message. A removal that comes after the lookup has to wait for the lock, so when it runs FindAdapter the adapter exists and HandleDeviceNotification receives the event. This relies on SetupApi no longer reporting a device as present once its removal notification has gone out. That is probably how the device interface list behaves, but it still has to be checked. The lookup uses the same call and argument order the arrival branch already uses, with the Guid from the loop as the interface.

The non-arrival branch of HardwareWatcherEvent now takes the discovery lock around FindAdapter and HandleDeviceNotification. Its warning for an unknown path is logged after the lock is released, keyed on currentAdapter being null. The text and the level stay exactly as they were. Without this lock the ordering argument in the previous paragraph would not hold, because a removal could slip in between the enumeration's lookup and its creation.

I considered taking the registration map's lock for discovery as well. I rejected it because Dispose and UninitializeAdapterManager hold that lock while they call UnregisterDeviceInterface. Mixing long adapter work into the same lock would make unregistering wait on HandleAdapterCreation, and it would widen the set of places where callbacks and unregistration can block each other. A separate lock keeps the map's critical sections short. I also decided not to re-query in the arrival branch. It has just found the device through its own GetSystemDevice retry loop, so the window there is only the time between that loop and the lock.

Failed registrations keep their current meaning. A zero handle is logged with the same "Failed to register for Device Interface" message, and the present devices for that Guid are still enumerated, just as adapters used to remain for such a Guid. A duplicate handle still throws from Dictionary.Add and is logged by the per-Guid catch. A failure while enumerating one Guid is logged, and the remaining Guids still go through, because each Guid still has its own try block. IsInitialized is still set at the end whatever happened. The comment on the zero-handle check changes wording because the adapters it referred to are now created afterwards.

Some risks remain. HandleAdapterCreation and HandleDeviceNotification now run while holding the discovery lock, so a slow manager delays other hardware events until it returns. That is acceptable, because ordering is the point of the change. A manager callback that blocks on another thread which is itself inside discovery would deadlock, though. Probably no manager does that, but it has to be checked. FindAdapter takes the Adapters lock inside the discovery lock. Nothing in this class takes them in the opposite order, so no lock-order inversion arises here.

The change also affects the header comment, which describes the old order and has to describe the new one and the discovery lock. The field needs a summary that says what the lock covers. The renamed body gets a summary saying the caller must hold the lock.

A test should pin down four behaviours. A device that arrives after enumeration starts, but before the loop ends, still gets exactly one adapter. The arrival handler and the enumeration racing on the same path produce a single AdapterServer in Adapters and no duplicate protocols. A device that leaves between the snapshot and its turn produces no adapter, only the removal's warning and the debug message. A removal that comes right after creation reaches HandleDeviceNotification instead of the "Unable to find Adapter" warning.

Worked through with values, here is one device and one Guid G. Today a device plugged in after GetSystemDevices(G) returns and before RegisterDeviceInterface(G) ends up with zero adapters. Under the new order the handle is registered first. The arrival then creates the adapter, or the enumeration does, and whichever comes second finds it by path and only refreshes it, so Adapters gains exactly one entry. In the second example D is in the snapshot, and its removal is handled before its turn. Today an adapter for D is created from the stale SystemDevice. Now GetSystemDevice(G, D's path, PresentOnly) returns null under the lock, no adapter is created, and the debug message names D's path.

@@ -1,9 +1,12 @@
 /*
  * Discovers local hardware adapters for each AdapterManager type that ReplicationManager reports,
  * and keeps them current through hardware notifications. For every interface Guid a managing
- * manager supports, present devices are enumerated into AdapterServer objects, then a notification
- * handle is registered and mapped to that manager in adapterManagerRegistrations. Arrival events
- * use that map to create or refresh adapters; all other events are passed to the adapter with the
+ * manager supports, a notification handle is registered and mapped to that manager in
+ * adapterManagerRegistrations first, and only then are present devices enumerated into
+ * AdapterServer objects, so a device that arrives during the enumeration is still reported.
+ * Enumeration and hardware events find, create and notify adapters under one discovery lock, and
+ * an enumerated device is looked up again under that lock before its adapter is created. Arrival
+ * events use the map to create or refresh adapters; all other events are passed to the adapter with the
  * matching device path. Adapter protocol and wireless protocol lists are first copied from each
  * manager and then kept in step through ListUpdated handlers, and a ManageAdapters change starts
  * or stops a manager. The registration map is always locked on the dictionary object itself, and
@@ -37,6 +40,13 @@
         /// <summary>Registrations (key = RegistrationHandle (from HardwareWatcher.RegisterDeviceInterface) and Value = AdapterManager)</summary>
         private Dictionary<IntPtr, AdapterManager> adapterManagerRegistrations = new Dictionary<IntPtr, AdapterManager>();
 
+        /// <summary>
+        /// Serializes adapter discovery: every find-or-create of an adapter and every non-arrival
+        /// notification runs while holding this object, so enumeration and hardware events cannot
+        /// interleave for the same device. Monitor is re-entrant, so a holder may take it again.
+        /// </summary>
+        private readonly object adapterDiscoveryLock = new object();
+
         /// <summary>Constructor</summary>
         internal WiCenterLocalHardwareManager()
             : base()
@@ -116,6 +126,50 @@
         /// <summary>Looks for an existing Adapter, or if not found, creates a new Adapter</summary>
         /// <returns>The Adapter found or created</returns>
         private Adapter FindOrCreateAdapter(AdapterManager adapterManager, SystemDevice systemDevice)
+        {
+            // The lookup, the addition to Adapters and the manager calls form one step, so two
+            // threads reporting the same device path cannot both miss the adapter and add two.
+            Monitor.Enter(adapterDiscoveryLock);
+            try
+            {
+                return (FindOrCreateAdapterLocked(adapterManager, systemDevice));
+            }
+            finally
+            {
+                Monitor.Exit(adapterDiscoveryLock);
+            }
+        }
+
+        /// <summary>
+        /// Looks the device up again and, if it is still present, finds or creates its Adapter from
+        /// the fresh SystemDevice. A removal handled before the lookup leaves no adapter behind; one
+        /// that comes after it waits for the discovery lock and then finds the adapter.
+        /// </summary>
+        /// <returns>The Adapter found or created, or null if the device is no longer present</returns>
+        private Adapter FindOrCreatePresentAdapter(AdapterManager adapterManager, Guid deviceInterfaceGuid, SystemDevice systemDevice)
+        {
+            SystemDevice currentSystemDevice = null;
+
+            Monitor.Enter(adapterDiscoveryLock);
+            try
+            {
+                currentSystemDevice = SetupApi.GetSystemDevice(deviceInterfaceGuid, systemDevice.DevicePath, HardwarePresent.PresentOnly);
+                if (currentSystemDevice == null)
+                {
+                    Logging.Add(String.Format("HardwareManager.FindOrCreatePresentAdapter: Device is no longer present, no Adapter created: {0}", systemDevice.DevicePath), MessageLevel.Debug);
+                    return (null);
+                }
+                return (FindOrCreateAdapter(adapterManager, currentSystemDevice));
+            }
+            finally
+            {
+                Monitor.Exit(adapterDiscoveryLock);
+            }
+        }
+
+        /// <summary>Looks for an existing Adapter, or if not found, creates a new Adapter. The caller must hold adapterDiscoveryLock.</summary>
+        /// <returns>The Adapter found or created</returns>
+        private Adapter FindOrCreateAdapterLocked(AdapterManager adapterManager, SystemDevice systemDevice)
         {
             // Passed by ref to HandleAdapterCreation, which may fill or replace it; a null result
             // is handled below.
@@ -257,9 +311,50 @@
             if (adapterManager.IsInitialized)  return;
 
             Logging.Add(String.Format("HardwareManager.InitializeAdapterManager: Initializing {0}...", adapterManager.GetType()), MessageLevel.Debug);
-            // For each Guid, present devices are turned into adapters first and only then is the
-            // Guid registered for hardware events.
+            // The Guids are read once, so registration and enumeration below walk the same set.
+            List<Guid> supportedDevices = new List<Guid>();
             foreach (Guid deviceInterfaceGuid in adapterManager.GetSupportedDevices())
+            {
+                supportedDevices.Add(deviceInterfaceGuid);
+            }
+
+            // Every Guid is registered for hardware events before any device is enumerated, so a
+            // device that arrives while the search below runs is reported instead of missed.
+            foreach (Guid deviceInterfaceGuid in supportedDevices)
+            {
+                try
+                {
+                    Logging.Add(String.Format("HardwareManager.InitializeAdapterManager: Registering Device Interface Guid for Hardware Events: {0}...", deviceInterfaceGuid), MessageLevel.Debug);
+                    registrationHandle=TalriTro.WindowsAPI.HardwareWatcher.RegisterDeviceInterface(deviceInterfaceGuid, new HardwareWatcherEventDelegate(this.HardwareWatcherEvent));
+                    // A zero handle means registration failed: the Guid is logged and skipped here,
+                    // but its present devices are still enumerated below.
+                    if (registrationHandle==IntPtr.Zero)
+                    {
+                        Logging.Add(String.Format("Failed to register for Device Interface: {0}", deviceInterfaceGuid.ToString()), MessageLevel.Exception);
+                        continue;
+                    }
+                    Monitor.Enter(adapterManagerRegistrations);
+                    try
+                    {
+                        // Dictionary.Add throws on a duplicate handle; the outer catch logs it and
+                        // moves on to the next Guid.
+                        adapterManagerRegistrations.Add(registrationHandle, adapterManager);
+                    }
+                    finally
+                    {
+                        Monitor.Exit(adapterManagerRegistrations);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // A failure for one Guid does not stop the remaining Guids.
+                    Logging.Add(exception);
+                }
+            }
+
+            // Present devices are turned into adapters only after registration, and each device is
+            // looked up again under the discovery lock before its adapter is created.
+            foreach (Guid deviceInterfaceGuid in supportedDevices)
             {
                 try
                 {
@@ -276,28 +371,7 @@
                         Logging.Add(String.Format("DeviceInstanceId   : {0}", systemDevice.DeviceInstanceId), MessageLevel.Debug);
                         Logging.Add(String.Format("DeviceAvailibility : {0}", systemDevice.DeviceAvailibility), MessageLevel.Debug);
 
-                        FindOrCreateAdapter(adapterManager, systemDevice);
-                    }
-
-                    Logging.Add(String.Format("HardwareManager.InitializeAdapterManager: Registering Device Interface Guid for Hardware Events: {0}...", deviceInterfaceGuid), MessageLevel.Debug);
-                    registrationHandle=TalriTro.WindowsAPI.HardwareWatcher.RegisterDeviceInterface(deviceInterfaceGuid, new HardwareWatcherEventDelegate(this.HardwareWatcherEvent));
-                    // A zero handle means registration failed: the Guid is logged and skipped, but
-                    // adapters created above for it remain.
-                    if (registrationHandle==IntPtr.Zero)
-                    {
-                        Logging.Add(String.Format("Failed to register for Device Interface: {0}", deviceInterfaceGuid.ToString()), MessageLevel.Exception);
-                        continue;
-                    }
-                    Monitor.Enter(adapterManagerRegistrations);
-                    try
-                    {
-                        // Dictionary.Add throws on a duplicate handle; the outer catch logs it and
-                        // moves on to the next Guid.
-                        adapterManagerRegistrations.Add(registrationHandle, adapterManager);
-                    }
-                    finally
-                    {
-                        Monitor.Exit(adapterManagerRegistrations);
+                        FindOrCreatePresentAdapter(adapterManager, deviceInterfaceGuid, systemDevice);
                     }
                 }
                 catch (Exception exception)
@@ -591,17 +665,27 @@
             }
             else
             {
-                //Find the Associated adapter
-                currentAdapter = FindAdapter(args.DevicePath);
-                // Non-arrival events never create an adapter; an event for an unknown path is only
-                // logged.
-                if (currentAdapter != null)
-                {
-                    // The adapter itself decides how to react to the event kind, such as a
-                    // removal.
-                    currentAdapter.HandleDeviceNotification(args.DeviceEvent);
-                }
-                else
+                // The lookup and the notification run under the discovery lock, so this event waits
+                // for an enumeration or arrival creating the same adapter and then finds it.
+                Monitor.Enter(adapterDiscoveryLock);
+                try
+                {
+                    //Find the Associated adapter
+                    currentAdapter = FindAdapter(args.DevicePath);
+                    // Non-arrival events never create an adapter; an event for an unknown path is only
+                    // logged.
+                    if (currentAdapter != null)
+                    {
+                        // The adapter itself decides how to react to the event kind, such as a
+                        // removal.
+                        currentAdapter.HandleDeviceNotification(args.DeviceEvent);
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(adapterDiscoveryLock);
+                }
+                if (currentAdapter == null)
                 {
                     Logging.Add("HardwareManager.HardwareWatcherEvent: Unable to find Adapter for the specified hardware event", MessageLevel.Warning);
                 }
